When LoadHistory finds history missing from the cache, it asks the server for each missing range in a single call, however long the range is. A provider whose server accepts only a limited span per request has no way to state that limit for this path, and cancelling one long call throws away everything it fetched. Let a derived provider set a longest range per server call, and have longer missing ranges fetched in consecutive parts that never cut a bar in two. Providers that set no limit must behave as they do today, and the local storage and binary database loaders are out of scope.

In the branch for requests that are not yet loaded, LoadHistory calls ReloadLastBar and then hands result straight to LoadHistoryFromServer. Nothing between those two calls looks at how long the entries in result.HistoryParams are. An entry that covers a year therefore goes out as a request for a year. If the server behind a provider caps the span of one request, the provider's delegate has to deal with that cap itself.

The class already has a size limit, MAX_TICKS_PER_REQUEST, but its comment says that FillHistoryChunks passes it to HistoryFiller. It plays no part in the cache-and-server path of LoadHistory. Reusing it there is tempting because the name fits, yet it returns ten days by default. Every provider would then start splitting its requests without having asked for it, and some servers may count requests more strictly than they limit spans. I prefer a separate virtual property, MaxServerRangeTicks, which returns 0 and treats zero or less as no limit.

Cancellation is a second reason to want shorter calls. The summary of LoadHistoryFromServer says that cancellation is checked after each call and discards that call's bars. With one call for a long range, a user who closes a chart near the end of the load loses all of it. With several calls, the bars of the finished ones have already been handed to the cache, unless their range was marked history-loaded, and only the interrupted call is wasted.

The splitting could also live inside LoadHistoryFromServer. That method is public and static, so it cannot read a virtual property, and it would need another parameter or an overload that other callers would have to learn about. It already loops over a list of ranges, so the simpler way is to give it a list with shorter ranges. I add an instance method, SplitLongRanges, that rewrites result.HistoryParams, and the loop itself stays as it is.

The position of the call matters. It has to come after ReloadLastBar, because that step can add a range of its own that reaches to the end of the request, and that range deserves the same limit. It also has to stay inside the branch for requests that are not loaded, since otherwise there is nothing to fetch. Placing it directly before the server log line satisfies both conditions.

The cut points need care. If a range is cut at an arbitrary tick, a bar can straddle the cut, and the server might return it twice, each time built from half its data. So a cut has to fall on a multiple of the period that the request carries at that moment. AlignToPeriod already computes the length of that period in ticks and skips period 0 and multiples of 10093. I move that calculation into GetPeriodTicks, which returns 0 for the skipped periods, and both methods use it. AlignToPeriod keeps its results, because a nonzero int period times 60 seconds never yields a step of 0.

The cut starts at the range's start plus the limit and is rounded down to a period boundary, so a part does not exceed the limit when the limit holds at least one bar and the range starts on a boundary. If rounding lands on or before the start, the limit is shorter than the bar, and the cut moves up by one step. Such a part is longer than the limit, but the alternative is a loop that never advances or a bar cut in two. When the cut reaches the range's end, the loop stops and the remainder is sent whole.

Take a provider that returns ten days, with a request in one-minute bars and a missing range from 1 March to 26 March, both at midnight. Today the delegate receives one request for 25 days. With the limit it receives 1 to 11 March, 11 to 21 March and 21 to 26 March, in that order. The same provider without an override still sends the single request, because SplitLongRanges returns before it touches the list.

Now take day bars, period 1440, a limit of 36 hours and a range from 1 to 4 March. The first raw cut is noon on 2 March, and it is rounded down to midnight on 2 March. The next raw cut is noon on 3 March, which becomes midnight on 3 March, so three requests of one day each go out. With a limit of six hours, the first cut rounds down to the start itself and is moved up to 2 March, which again gives three whole days.

Ranges that are already realtime must stay whole. According to the same summary, a realtime range ends the loop after its bars are kept, so a realtime range in three parts would lose the second and third. The loop condition therefore checks IsRealtime. A delegate that marks an early part as realtime would still end the load there, just as it does for an early range now. IsRecalculated also keeps its rule that the last range wins, now applied per part, and I say so in that summary.

The entries must not be changed in place, because an entry may be the caller's own request object, and shortening it would alter the request that the merge step uses later. Each part is thus a new HistoryRequest built from the range, and only its StartTicks or EndTicks is changed. One part ends on the tick where the next one starts. I take the end to be exclusive, as the handling of adjacent ranges elsewhere probably assumes, but a provider author should check this against the server.

Tests should use a derived provider with a chosen limit and pin down the list after SplitLongRanges. The cases are no limit, a range exactly as long as the limit, the ten-day and 36-hour examples, a limit shorter than one bar, a realtime range, and period 0, where cuts fall exactly at the limit. They should also check that the parts cover the range without gaps, that the caller's request keeps its start and end, and that AlignToPeriod still turns 10:07–10:12 into 10:05–10:15 for period 5.

@@ -2,9 +2,10 @@
  * Loads chart history for requests and serves as the base for derived providers. LoadHistory hands
  * the request to the local storage loader or the binary database loader when one applies.
  * Otherwise it converts the request to its base period, clamps and aligns it, reads what the cache
- * holds, fetches the missing ranges through the supplied delegate while writing them to the cache,
- * drops non-main sessions if asked and merges the bars to the requested period. Derived classes
- * change the chunk size, order types and reload id request through virtual members.
+ * holds, splits missing ranges longer than the provider allows, fetches them through the supplied
+ * delegate while writing them to the cache, drops non-main sessions if asked and merges the bars
+ * to the requested period. Derived classes change the chunk size, server range limit, order types
+ * and reload id request through virtual members.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,13 @@
 		/// Ten days in ticks; FillHistoryChunks passes it to HistoryFiller as the longest chunk.
 		/// </summary>
 		protected virtual long MAX_TICKS_PER_REQUEST { get { return 10 * TimeSpan.TicksPerDay; } }
+
+		/// <summary>
+		/// Longest range in ticks that LoadHistory asks the server for in one call; longer missing
+		/// ranges are split. Zero or less, the default, means no limit. It does not apply to
+		/// requests handed to the local storage loader or the binary database loader.
+		/// </summary>
+		protected virtual long MaxServerRangeTicks { get { return 0; } }
 
 		/// <summary>
 		/// RegisterOrderTypes runs before the loaders are created, and because it calls the virtual
@@ -101,6 +109,8 @@
             if (!historyParams.IsLoaded)
             {
                 ReloadLastBar(lastBarNeedToReload, result, historyParams);
+                // Comes after ReloadLastBar so that the range it adds is split as well.
+                SplitLongRanges(result, historyParams);
                 ChartLogger.WriteChartLog("Start Load History from server");
                 LoadHistoryFromServer(result, historyParams, loadFromServer, token, dbHistoryCache);
                 ChartLogger.WriteChartLog("End Load History from server");
@@ -140,7 +150,8 @@
 		/// history-loaded, handed to the cache as an InsertHistoryMessage. IsRecalculated is
 		/// overwritten for every range, so the last one wins. Cancellation is checked after each
 		/// call and discards that call's bars; a realtime range ends the loop after its bars are
-		/// kept.
+		/// kept. When LoadHistory has split a long range, each piece counts as a range of its own
+		/// in all of this.
 		/// </summary>
 		public static void LoadHistoryFromServer(HistoryLoadResult result, HistoryRequest historyParams, HistoryRequestHandler loadFromServer, CancellationToken token, IHistoryLoader dbHistoryCache)
 		{
@@ -228,6 +239,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every missing range longer than MaxServerRangeTicks by consecutive pieces,
+		/// oldest first, each ending on the tick where the next one starts. Cuts fall on whole
+		/// multiples of the request's period, so no bar is divided; a limit shorter than one bar
+		/// gives pieces of one bar. For example, a limit of 36 hours cuts 1–4 March in day bars
+		/// into three pieces of one day.
+		/// </summary>
+		internal void SplitLongRanges(HistoryLoadResult result, HistoryRequest historyParams)
+		{
+			long maxTicks = MaxServerRangeTicks;
+			if (maxTicks <= 0)
+				return;
+
+			long step = GetPeriodTicks(historyParams.Options.Period);
+			List<HistoryRequest> pieces = new List<HistoryRequest>();
+			for (int i = 0; i < result.HistoryParams.Count; i++)
+			{
+				HistoryRequest rest = result.HistoryParams[i];
+
+				// A realtime range stays whole, because loading stops after the first realtime one.
+				while (!rest.IsRealtime && rest.EndTicks - rest.StartTicks > maxTicks)
+				{
+					long cut = rest.StartTicks + maxTicks;
+					if (step > 0)
+					{
+						cut -= cut % step;
+						if (cut <= rest.StartTicks)
+							cut += step;
+					}
+
+					if (cut >= rest.EndTicks)
+						break;
+
+					HistoryRequest piece = new HistoryRequest(rest);
+					piece.EndTicks = cut;
+					pieces.Add(piece);
+
+					// Copied, because the range may be the caller's own request.
+					rest = new HistoryRequest(rest);
+					rest.StartTicks = cut;
+				}
+
+				pieces.Add(rest);
+			}
+
+			result.HistoryParams.Clear();
+			for (int i = 0; i < pieces.Count; i++)
+				result.HistoryParams.Add(pieces[i]);
+		}
+
 		private void MergeIntervals(HistoryRequest historyParams, HistoryLoadResult result, int originalPeriod, int step)
 		{
 			result.Bars = HistoryProcessor.ProcessHistory(result.Bars, step, originalPeriod, historyParams);
@@ -280,6 +341,18 @@
 		}
 
 		/// <summary>
+		/// Length in ticks of a period given in minutes, or 0 for period 0 and multiples of 10093,
+		/// which have no fixed bar boundaries.
+		/// </summary>
+		private static long GetPeriodTicks(int period)
+		{
+			if (period == 0 || period % 10093 == 0)
+				return 0;
+
+			return (long)(period * 60d * TimeSpan.TicksPerSecond);
+		}
+
+		/// <summary>
 		/// Treats the period as minutes and rounds StartTicks down and EndTicks up to whole
 		/// multiples of it, counted from tick zero. Period 0 and multiples of 10093 are left alone.
 		/// For example, period 5 turns 10:07–10:12 into 10:05–10:15. The division is done in
@@ -287,12 +360,9 @@
 		/// </summary>
 		internal void AlignToPeriod(HistoryRequest historyParams)
 		{
-			if (historyParams.Options.Period == 0 || historyParams.Options.Period % 10093 == 0)
-				return;
-
-			double minutes = historyParams.Options.Period;
-
-			long newStep = (long)(minutes * 60d * TimeSpan.TicksPerSecond);
+			long newStep = GetPeriodTicks(historyParams.Options.Period);
+			if (newStep == 0)
+				return;
 
 			historyParams.StartTicks = (long)(Math.Floor(historyParams.StartTicks / (decimal)newStep) * newStep);
 			historyParams.EndTicks = (long)(Math.Ceiling(historyParams.EndTicks / (decimal)newStep) * newStep);
